DocumentInfo can be passed anywhere an IDictionary<string, string>, an ICollection of pairs or a plain IDictionary is expected, but adding, assigning, removing or clearing entries through those interfaces changes only the cached text. The document's own entries stay as they were, and the next ordinary edit silently undoes the change. Edits made through these interfaces should reach the document just as edits on DocumentInfo itself do. What the interfaces return when read, their duplicate-key and missing-key behaviour, and the exception types they throw should stay the same. Existing direct use of DocumentInfo must not change.

DocumentInfo holds its data twice. The real store is _entries, and the inherited Dictionary<string, string> contents are a text snapshot of it. The public Add writes a StringValue into _entries with AddEntry and then calls UpdateComputedValues. The public Remove calls RemoveEntry and then does the same. As long as a caller goes through these members, the two copies agree.

The trouble is that the class only derives from Dictionary<string, string> and names no interface itself. Its Add, Remove, Clear and indexer hide the base members, but hiding affects only calls made through the DocumentInfo type. The interface slots stay bound to the methods of Dictionary. A call through IDictionary<string, string> therefore runs the base code, which knows nothing about _entries.

Take a document whose entries do not contain "Project", and a variable d of type IDictionary<string, string> that refers to its info object. Today d.Add("Project", "X1") puts the pair into the snapshot only. Enumerating the object shows "Project", yet the public indexer reads _entries and does not find it. If the caller then assigns Title, UpdateComputedValues rebuilds the snapshot and the pair disappears without any error. Other code in the program sets Subject, CreationDate and similar properties one after another, so a later rebuild is an ordinary event.

With the interface implemented by DocumentInfo, the same d.Add("Project", "X1") first finds that the snapshot has no such key and then calls the public Add. The entry lands in _entries as a StringValue and the snapshot is rebuilt from there. A later Title assignment keeps it, because the rebuild now has an entry to read. This relies on nothing new in the store, since AddEntry and the StringValue constructor are already used in exactly this way.

The fix that fits C# is interface re-implementation. I name IDictionary<string, string> and the non-generic IDictionary in the class declaration, and I write explicit members for the operations that edit. Every member I do not write, such as Contains, CopyTo, Keys or Count, still resolves to Dictionary's implementation and keeps reading the snapshot. Replacing the base class with a separate wrapper would be cleaner on paper. However, it would break any code that treats the object as a Dictionary<string, string>, so I do not consider it.

I also do not let the interface slots fall onto the public members everywhere, although the compiler would do that for Add and for the indexer. The interface contract says that Add rejects an existing key, while the public Add leaves that decision to AddEntry. So the explicit Add checks the snapshot first and, for a key that is already there, calls base.Add, which always throws in that situation. The caller gets the same ArgumentException with the same framework text as now, and _entries is not touched. A null key is rejected even earlier, by ContainsKey.

The indexer needs the same care. Today reading a missing key through IDictionary<string, string> throws KeyNotFoundException, so the explicit getter returns base[key] and keeps that behaviour along with the snapshot text. The setter passes the value to the public Add, which is also what the public indexer's setter does. I add a null check there because the base setter throws ArgumentNullException today, and I do not want to depend on how AddEntry treats a null key. How an assignment to an existing key is resolved is up to AddEntry, as it already is for the public indexer.

Remove differs in its signature. The public method returns void, whereas the interface returns bool, so an implicit match would quietly pick Dictionary.Remove again and leave the bug in place. The explicit version returns false when the snapshot has no such key. Otherwise it removes the entry from _entries and then takes the key out of the snapshot with base.Remove, whose result it returns.

I deliberately skip the full rebuild in that method. On current .NET, Dictionary.Remove does not invalidate a running enumerator, but adding items does, and a rebuild adds every remaining item. Someone who loops over the interface and removes keys on the way would start to get InvalidOperationException if I called UpdateComputedValues. Dropping the one key on both sides leaves the copies equal and avoids this. On .NET Framework such a loop already fails today, and it continues to fail.

Removing a pair through ICollection must also respect the value. With "Project" cached as "X1", removing the pair "Project" and "X2" has to return false and leave everything alone, as Dictionary does now. Removing the pair "Project" and "X1" goes on to the keyed removal and returns true. The comparison uses the snapshot text, because that is the text an interface caller gets from enumeration.

Clear needs no explicit member. Its signature is the same in both interfaces, so once they are named again, the public Clear fills the slot in each of them, and it already empties _entries and refreshes the snapshot. I say this in a comment, because the absence of an explicit Clear would otherwise look like an oversight. I also put the new modifier on Clear, Add, Remove and the indexer. It changes nothing at run time, but it states that hiding the base members is intended.

The non-generic IDictionary takes object arguments. A null key must still give ArgumentNullException, so I pass it on to Dictionary or to the generic members, which raise it. A key or value of another type, for example d["Project"] = 5, raises ArgumentException as before, although the message is now this class's own, because the base's explicit members cannot be called from here. Reading or removing with a key that is not a string stays harmless: the getter returns null and Remove does nothing. This interface needs the System.Collections import.

One visible detail follows from the rebuild. After an interface write, the text read back comes from the stored StringValue rather than from the caller's string object. That is probably the same text, but it should be checked, and so should a null value, which goes into the StringValue constructor just as it does through the public Add. Two routes remain outside this work. A variable typed as Dictionary<string, string> still calls the non-virtual base methods, and newer runtimes inherit extra methods such as TryAdd. Neither goes through an interface, so re-implementation cannot reach them.

Tests should make each edit through an interface variable, then assign an unrelated property, and then check the result through the public indexer and through enumeration. They should cover keyed add, pair add, assignment to a new key, both forms of Remove and Clear, for the generic and the non-generic interface. They should also pin the contract: a duplicate Add throws ArgumentException and leaves the old entry in place, reading a missing key throws through the generic interface and returns null through the other, and Remove reports false for an absent key or a pair whose value differs.

@@ -5,8 +5,12 @@
  * UpdateComputedValues, which rebuilds the base dictionary so that enumerating this object shows
  * the current entries. The indexer does not use that snapshot: it reads _entries directly and
  * formats each value by its type. IsPredefinedKey separates standard keys from custom ones.
+ * IDictionary<string, string> and IDictionary are implemented again here, so that edits made
+ * through them reach _entries too. Reads through them still come from the snapshot, and removing
+ * through them drops the key from both copies without a rebuild.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -14,7 +18,7 @@
 {
     namespace Pdf
     {
-        public sealed partial class DocumentInfo : Dictionary<string, string>
+        public sealed partial class DocumentInfo : Dictionary<string, string>, IDictionary<string, string>, IDictionary
         {
             public string Title
             {
@@ -178,8 +182,10 @@
             /// document.Save(filename);
             /// </code>
             /// </example>
-            public void Clear()
-            {
+            public new void Clear()
+            {
+                // This method also implements Clear of both dictionary interfaces, so they need no
+                // explicit version of it.
                 // Keys are copied first so that removal can index a fixed snapshot while _entries
                 // shrinks. The loop bound is read once, so with 3 keys it removes keys[2], keys[1]
                 // and then keys[0].
@@ -218,7 +224,7 @@
             /// </summary>
             /// <param name="key">The key - 'non-ASCII' string or other (doesn't ignore key case).</param>
             /// <param name="value">The value - string.</param>
-            public void Add(string key, string value)
+            public new void Add(string key, string value)
             {
                 // The value is always wrapped as a StringValue bound to _entries, so anything
                 // added here is stored as text. What happens to an existing key is decided by
@@ -226,17 +232,72 @@
                 _entries.AddEntry(key, new StringValue(_entries, value));
                 UpdateComputedValues();
             }
+            void IDictionary<string, string>.Add(string key, string value)
+            {
+                // The interface contract rejects a key that is already present. base.Add always
+                // throws here, so callers get Dictionary's own exception and _entries is untouched.
+                if (base.ContainsKey(key))
+                {
+                    base.Add(key, value);
+                }
+                Add(key, value);
+            }
+            void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item)
+            {
+                ((IDictionary<string, string>)this).Add(item.Key, item.Value);
+            }
+            void IDictionary.Add(object key, object value)
+            {
+                ((IDictionary<string, string>)this).Add(RequireString(key, "key"), RequireString(value, "value"));
+            }
+            private static string RequireString(object argument, string name)
+            {
+                // Null passes through: the generic members reject a null key themselves.
+                if (argument != null && !(argument is string))
+                {
+                    throw new ArgumentException("DocumentInfo accepts only string keys and values.", name);
+                }
+                return (string)argument;
+            }
             ///
             /// <summary>
             /// Removes the entry with the given key from the DocumentInfo.
             /// </summary>
             /// <param name="key">The key of the entry to be removed.</param>
-            public void Remove(string key)
+            public new void Remove(string key)
             {
                 _entries.RemoveEntry(key);
                 UpdateComputedValues();
             }
-            public string this[string key]
+            bool IDictionary<string, string>.Remove(string key)
+            {
+                if (!base.ContainsKey(key))
+                {
+                    return false;
+                }
+                // Only this key is dropped from the snapshot. A rebuild would add the other entries
+                // again and so invalidate an enumerator that the caller may be using.
+                _entries.RemoveEntry(key);
+                return base.Remove(key);
+            }
+            bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
+            {
+                string text;
+                if (!base.TryGetValue(item.Key, out text) || text != item.Value)
+                {
+                    return false;
+                }
+                return ((IDictionary<string, string>)this).Remove(item.Key);
+            }
+            void IDictionary.Remove(object key)
+            {
+                // A null key is passed on to be rejected; a key of another type is ignored.
+                if (key == null || key is string)
+                {
+                    ((IDictionary<string, string>)this).Remove((string)key);
+                }
+            }
+            public new string this[string key]
             {
                 get
                 {
@@ -285,6 +346,39 @@
                     this.Add(key, value);
                 }
             }
+            string IDictionary<string, string>.this[string key]
+            {
+                get
+                {
+                    // Reads the snapshot, so a missing key throws KeyNotFoundException.
+                    return base[key];
+                }
+                set
+                {
+                    if (key == null)
+                    {
+                        throw new ArgumentNullException("key");
+                    }
+                    Add(key, value);
+                }
+            }
+            object IDictionary.this[object key]
+            {
+                get
+                {
+                    // A missing key or a key of another type yields null; a null key throws.
+                    string text = null;
+                    if (key == null || key is string)
+                    {
+                        base.TryGetValue((string)key, out text);
+                    }
+                    return text;
+                }
+                set
+                {
+                    ((IDictionary<string, string>)this)[RequireString(key, "key")] = RequireString(value, "value");
+                }
+            }
             /// 
             /// <summary>
             /// Removes all custom information (safe, won't harm <see cref="DocumentInfo"/>)
